Pop-up text messages always come out at the same size and in white. A caller who wants a warning in red, or a smaller label above a card, has to reach into the returned message afterwards and restyle it. Any later reuse from the pool then quietly puts the defaults back. The message helper should accept an optional font size and colour, on both the position form and the parent form. Existing calls must look exactly as they do today. A message reused from the pool must not carry over a style it was given earlier.

Today the message's look is fixed in one place. `ResetState` calls the base reset, then sets `TextMPU.fontSize` to `Data.DefaultSize`, which is 50, and `TextMPU.color` to `Color.white`. `Set` calls `ResetState` straight after it takes a message from `MsgPopManager` or builds a new one. Neither `Set` overload takes anything that touches size or colour. So every message is 50 and white unless the caller changes the returned object by hand.

Changing it by hand is fragile. The call has to come after `Set` returns. By then the entry tween has already been started, and for `RightToLeft` the start offset has already been worked out from `RectTrans.rect.width`. More important, the pooled instance goes back to `MsgPopManager` and comes out again on a later `Set`, where `ResetState` restores 50 and white. That part is correct. The problem is only that a caller who wants a different style has no supported way to ask for it at creation.

I want two optional trailing parameters on both overloads: a font size and a colour. For the size I use a plain float defaulting to 0. Any value of zero or less means "keep the default". This matches how the file already treats `time`, where zero or less means "no timer". For the colour I use `Color?` defaulting to null. `Color` is a struct and cannot be a compile-time constant default. A nullable lets null mean "keep white" without inventing a sentinel colour that someone might actually want.

Both parameters go at the end of the lists. The calls elsewhere in the program stay valid with the same meaning. One passes only content and `Vector2.zero`. Another passes content, `Vector2.down * 150`, 3, 0.3f and `E_MsgShowMode.Null` positionally. A third passes `string.Empty`, a transform and an offset. None of them reaches the new positions, so they get 0 and null, which means 50 and white as before. Overload resolution does not change either. The parent form is picked only when the second argument is a `Transform`, and that is unchanged.

The styling goes into a small private helper, `ApplyStyle`, called from `Set` right after `msg.ResetState()`. I considered giving `ResetState` the parameters, but it is an override of `BaseMsgPop` and takes none. Changing its signature would break the override. Keeping the reset and the caller's style separate also keeps the rule easy to read: first the defaults, then whatever the caller asked for on top.

The order inside `Set` matters a little. I apply the style before `ChangeText` and before the position and tween setup. The text then has its final size before anything reads `msg.RectTrans.rect.width` for the `RightToLeft` offset. Whether that width tracks the text at all depends on the prefab's layout, probably a size fitter, but applying the style early costs nothing. Applying it late could only make the slide distance wrong.

The parent overload just forwards the two new values to the position overload. It already builds the message there and then reparents it. Size and colour are set on the text component, not the transform, so the reparenting and the `localPosition = offset` reset leave them alone. Its comments stay true. I give both overloads short doc comments naming the new parameters and what zero and null mean, because the fallback rule is not obvious from the types alone. I also extend the header comment and the `ResetState` summary. The summary should say that it also clears any style a caller passed on an earlier use.

Some cases to consider. A negative size falls under the "zero or less" rule and keeps 50, the same way a negative `time` starts no timer. A colour with alpha below 1 is applied as given. With `Shade`, the fade works on `NormalAlpha`, which is probably a canvas-group style alpha on the message, so a half-transparent colour would fade from 0 up to half visible. That is what the caller asked for, and I do not try to fold the two alphas together. A size above zero is applied exactly, with no clamping, because the file has no notion of a maximum.

Two examples. Under the current lines, `Set("老板放碟", Vector2.down * 150, 3, 0.3f, E_MsgShowMode.Null)` gives a white message at size 50, closed after 3 seconds. Under the new lines the same call gives exactly that, because the helper sees 0 and null and changes nothing. A new call such as `Set("warn", Vector2.zero, 2, 0.3f, E_MsgShowMode.Shade, 36, Color.red)` gives a red message at size 36 that fades in over 0.3 and closes after 2. If that instance later comes back from the pool for a call with no style, `ResetState` runs first and it shows at 50 in white again.

A test should cover four things. Default calls still give size 50 and white. A positive size and a colour are both applied. Zero and negative sizes fall back to 50. A pooled instance styled once comes back to defaults on the next plain `Set`. It should also check that the parent form forwards the style, by calling it with a transform and a colour and reading the text colour after reparenting.

Nothing else has to change. `MsgPopManager` still iterates messages by type, and nothing about that depends on style. `ResetState` still owns the defaults, and `Data.DefaultSize` stays the single source for the fallback size.

@@ -3,7 +3,8 @@
  * animate in by fade, by scale or by sliding in from the right. Set takes a pooled instance from
  * MsgPopManager or builds one, resets font size and colour, places the message and then starts the
  * entry tween for the chosen mode. Each mode also adds a matching exit to m_CloseAniAct. The
- * parent overload runs the same setup and then moves the message under another transform.
+ * parent overload runs the same setup and then moves the message under another transform. Both
+ * overloads optionally take a font size and a colour, which are applied on top of the defaults.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,7 +15,8 @@
     private const MyCore.E_UiLayer m_UiLayer = MyCore.E_UiLayer.MsgPopText;
 
     /// <summary>
-    /// Puts back the default size and white colour, which a reused instance may have lost.
+    /// Puts back the default size and white colour, which a reused instance may have lost,
+    /// including any size or colour a caller passed to Set on an earlier use.
     /// </summary>
     protected override void ResetState()
     {
@@ -23,7 +25,27 @@
         TextMPU.color    = Color.white;
     }
 
-    public static MsgPopOnlyText Set(string content, Vector2 pos, float time = 3f, float aniTime = 0.3f, E_MsgShowMode showMode = E_MsgShowMode.Null)
+    /// <summary>
+    /// Applies a caller's font size and colour on top of the defaults. A size of zero or less and
+    /// a null colour keep what ResetState put back.
+    /// </summary>
+    private void ApplyStyle(float fontSize, Color? color)
+    {
+        if (fontSize > 0) {
+            TextMPU.fontSize = fontSize;
+        }
+        if (color.HasValue) {
+            TextMPU.color = color.Value;
+        }
+    }
+
+    /// <summary>
+    /// Shows content at pos on the text layer.
+    /// </summary>
+    /// <param name="fontSize">Font size to use; zero or less keeps the default size.</param>
+    /// <param name="color">Text colour to use; null keeps white.</param>
+    public static MsgPopOnlyText Set(string content, Vector2 pos, float time = 3f, float aniTime = 0.3f, E_MsgShowMode showMode = E_MsgShowMode.Null,
+                                     float fontSize = 0, Color? color = null)
     {
         var msg = MyCore.UnitySingleton<MsgPopManager>.Instance.NewMsg<MsgPopOnlyText>();
         if (msg == null) {
@@ -32,6 +54,9 @@
 
         //重置状态
         msg.ResetState();
+        // The caller's style goes on before the text and the tweens, so the size is final by the
+        // time the slide-in reads the message's width.
+        msg.ApplyStyle(fontSize, color);
         msg.m_AniTime = aniTime;
         msg.m_Time    = time;
         msg.ChangeText(content);
@@ -80,11 +105,17 @@
         }
         return msg;
     }
-    public static MsgPopOnlyText Set(string content, Transform parent, Vector2 offset, float time = 3f, float aniTime = 0.3f, E_MsgShowMode showMode = E_MsgShowMode.Null)
+    /// <summary>
+    /// Shows content under parent at offset.
+    /// </summary>
+    /// <param name="fontSize">Font size to use; zero or less keeps the default size.</param>
+    /// <param name="color">Text colour to use; null keeps white.</param>
+    public static MsgPopOnlyText Set(string content, Transform parent, Vector2 offset, float time = 3f, float aniTime = 0.3f, E_MsgShowMode showMode = E_MsgShowMode.Null,
+                                     float fontSize = 0, Color? color = null)
     {
         // Built at the offset on the text layer, then moved under the parent and placed at the
-        // offset, where a slide-in also ends.
-        var script = Set(content, offset, time, aniTime, showMode);
+        // offset, where a slide-in also ends. The style lives on the text and survives the move.
+        var script = Set(content, offset, time, aniTime, showMode, fontSize, color);
 
         script.transform.SetParent(parent);
         // SetParent keeps the world position by default, so the local position is set again under
